In the digital clock game, the first click on an hour is final. The other hours disappear at once and the chosen one stops responding, so a child who hits the wrong hour can only go on and build a time they did not mean. Let the player take the hour back by clicking it again, as long as no minute has been chosen: all the hours return, the joining line goes, and the minutes wait for an hour once more. This must not count as a mistake. A quick double click on an hour should still leave it chosen.

The weakness sits in the first branch of MouseDown. When clicks becomes 1, every hour button loses its BoxCollider2D and its OnMouseAction, and every hour except the clicked one is destroyed and dropped from m_leftButton. From then on the only objects in the two columns that react are the minute buttons, which get their colliders in the same branch. The hour is settled by one press, before the player has built a whole time.

For a game aimed at children learning to read a clock, that is harsh. A slip of the finger on the neighbouring row looks exactly like a wrong reading, and the next minute click goes to grading with it. There is probably a redo route through the status bar, but it rebuilds the question and I expect it to mark the question as failed, so it is not a fair answer to a misclick.

The natural gesture is to click the chosen hour again. It is the one hour still on screen, and at that stage it does nothing, so no existing meaning is displaced. I considered leaving the whole hour column visible and letting another hour replace the first directly, but the game visibly narrows the column to the choice, and the later steps rely on the chosen button being at index 1 of m_leftButton. Taking the pick back keeps that arrangement intact.

To bring the rows back I need them to survive the pick. Instantiating them again would mean repeating the row building, with its positions, labels and names. Hiding them is simpler: the unpicked hours are set inactive instead of destroyed, and a copy of the full list, header included, is kept in m_hourColumn. An inactive button receives no mouse events, so the hidden rows can keep their colliders. They are still children of m_paret, so NewTest destroys them along with everything else.

CancelHour then undoes the pick. It puts clicks back to 0, destroys the line, takes the colliders and OnMouseAction off the minute buttons, refills m_leftButton from m_hourColumn in the original order and shows the rows. It does not touch m_currentTestIsCorrect, so a taken-back hour is no failure. The next hour click goes through the ordinary first branch and creates a fresh line.

Take a column with a header and six rows, and a click on the third row. At present m_leftButton shrinks from seven entries to two, the header and that row, and the other five buttons are gone. A second click on the row a second later has no effect, because its collider and OnMouseAction are destroyed. With the new lines m_leftButton also shrinks to two, but m_hourColumn holds all seven. The click a second later passes the 0.3 second check, m_leftButton is back at seven entries, clicks is 0 and the line is gone.

The double click needs care. Today the second half of a double click on an hour is harmless, since the button is already dead. If it simply cancelled, a child who double clicks would see the hour chosen and released in one go and think the game is broken. So the pick time is stored, and a repeat click before 0.3 seconds have passed is ignored. With a second click 0.2 seconds after the first, the hour stays chosen, just as it does now.

Keeping the chosen hour alive also brings it back into the hover logic, and MouseEnter would misbehave there. While clicks is 1 it turns the line towards the hovered object and stretches it by the distance. The line is placed at the position of the chosen hour, so hovering that hour gives a distance of 0 and an x scale of 0: the line would vanish until a minute is hovered. The aiming therefore skips the picked hour and leaves the line as it was.

MouseExit has a similar trap. At present the picked hour loses its OnMouseAction while the pointer is over it, so it probably never gets an exit event and stays highlighted, which marks the choice nicely. Once it stays clickable, moving the pointer away would switch the highlight off. MouseExit now returns early for the picked hour, so the mark remains until the pick is taken back.

After a cancel the highlight depends on the device. With a mouse the pointer is still on the button, so it should stay lit until the pointer leaves, and MouseExit works normally again because clicks is 0. On a tablet there is no pointer left after the release, so CancelHour clears the highlight itself. It does so after resetting clicks, otherwise the early return would swallow the call.

The order of checks in MouseDown matters as well. The test for the picked hour has to come before clicks is raised, because a repeat click must not be counted as the minute. IsPickedHour is true only when clicks is 1 and the object is m_leftButton[1], so it never matches before a pick, nor after the minute click has set clicks back to 0.

The minute click ends the chance to change one's mind. At that point the chosen hour loses its collider and OnMouseAction, as it formerly does at the first click, and m_duringAnimation is set just before. The minute buttons are narrowed down as they are now. NewTest also has to empty m_hourColumn, since a rebuild after a pick would otherwise leave seven destroyed entries in front of the new ones, and a later cancel would restore dead objects.

Colliders now come and go in several spots, so I put the paired adding and destroying into SetClickable. Destroy takes effect at the end of the frame, so adding the components again within the same frame would briefly leave two. A cancel and the next pick are separate clicks, so I do not expect that to occur. That OnMouseAction reports one "down" per press is an assumption I still have to check in its own code.

A test in play mode should pin down the following: pick an hour, wait, click it again, and expect all rows active in their order, no line, and minutes without colliders. Then pick a different hour and a minute, and expect the readout to use the second hour and a correct answer to count as a success. It should also cover a repeat click inside 0.3 seconds, hovering the picked hour without the line collapsing, and a rebuild after a pick followed by a pick and a cancel on the new question.

@@ -3,7 +3,8 @@
  * time, and the player links one hour button to one minute button to build the matching digital
  * time. InitGameVariables picks every time up front, and BuildSectionUI lays out the clock and
  * both button columns for the current question. MouseActions routes input to MouseDown: the first
- * click fixes the hour and the second fixes the minute. After a timed delay, SetTime builds the
+ * click picks the hour and the second fixes the minute. Until the minute is fixed, clicking the
+ * picked hour again takes it back. After a timed delay, SetTime builds the
  * chosen readout and copies of the hands, MoveTime grades them on the clock, and Finish updates
  * progress.
  */
@@ -55,6 +56,19 @@
 	List<GameObject> m_leftButton = new List<GameObject>();
 	List<GameObject> m_rButton = new List<GameObject>();
 	
+	/// <summary>
+	/// The full hour column, header included, saved when an hour is picked so that CancelHour can
+	/// put the hidden rows back in their order. Empty while no hour is picked.
+	/// </summary>
+	List<GameObject> m_hourColumn = new List<GameObject>();
+	
+	/// <summary>
+	/// A repeated click on the picked hour within this many seconds is taken for a double click
+	/// and does not take the hour back.
+	/// </summary>
+	private const float m_doubleClickTime = 0.3f;
+	private float m_hourPickedTime;
+	
 	int clicks;
 	int clicksNum2;
 	int clicksNum1;
@@ -190,10 +204,9 @@
 				}
 				
 				// Only hour buttons get colliders here. Minute buttons become clickable in
-				// MouseDown once an hour is chosen, which enforces the order hour first, then
-				// minute.
-				m_leftButton[i].AddComponent<BoxCollider2D>();
-				m_leftButton[i].AddComponent<OnMouseAction>();
+				// MouseDown once an hour is chosen, and stop being so if it is taken back, which
+				// enforces the order hour first, then minute.
+				SetClickable(m_leftButton[i], true);
 				
 				m_rButton.Add(Instantiate(m_buttonPrefab));
 				m_rButton[i].transform.position = new Vector3(5, m_rButton[i-1].transform.position.y-1.25f);
@@ -305,10 +318,11 @@
 	{
 		sender.transform.Find("enter").gameObject.SetActive(true);
 		
-		// While an hour is chosen, the line turns to face the hovered button. Its x scale is set
+		// While an hour is chosen, the line turns to face the hovered minute. Its x scale is set
 		// to the distance divided by the sprite's width, which stretches the line to reach the
-		// button.
-		if(clicks == 1)
+		// button. The picked hour is skipped, because the line starts there and would shrink to
+		// nothing.
+		if(clicks == 1 && !IsPickedHour(sender))
 		{
 			Vector3 relative = sender.transform.position - m_line.transform.position;
 			relative.Normalize();
@@ -321,35 +335,112 @@
 	
 	void MouseExit(GameObject sender)
 	{
+		// The picked hour stays highlighted to mark the choice, although it is still clickable and
+		// so still receives "exit".
+		if(IsPickedHour(sender))
+		{
+			return;
+		}
+		
 		sender.transform.Find("enter").gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// True for the chosen hour button while the game waits for a minute. After a pick, that
+	/// button is always at index 1.
+	/// </summary>
+	bool IsPickedHour(GameObject button)
+	{
+		return clicks == 1 && button == m_leftButton[1];
+	}
+	
+	void SetClickable(GameObject button, bool clickable)
+	{
+		if(clickable)
+		{
+			button.AddComponent<BoxCollider2D>();
+			button.AddComponent<OnMouseAction>();
+		}
+		else
+		{
+			Destroy(button.GetComponent<BoxCollider2D>());
+			Destroy(button.GetComponent<OnMouseAction>());
+		}
+	}
+	
+	/// <summary>
+	/// Takes back the picked hour: removes the line, locks the minutes and shows every hour again.
+	/// The question does not count as failed.
+	/// </summary>
+	void CancelHour()
+	{
+		GameObject picked = m_leftButton[1];
+		
+		clicks = 0;
+		
+		Destroy(m_line);
+		m_line = null;
+		
+		for(int i=1; i<m_rButton.Count; i++)
+		{
+			SetClickable(m_rButton[i], false);
+		}
+		
+		m_leftButton.Clear();
+		m_leftButton.AddRange(m_hourColumn);
+		m_hourColumn.Clear();
+		for(int i=1; i<m_leftButton.Count; i++)
+		{
+			m_leftButton[i].SetActive(true);
+		}
+		
+		// A mouse pointer is still over the button and clears the highlight when it leaves. On
+		// tablets nothing would clear it. This must follow the reset of clicks, or MouseExit would
+		// still treat the button as picked.
+		if(ResourceManager.Instance.isTablet)
+		{
+			MouseExit(picked);
+		}
+	}
+	
 	void MouseDown(GameObject sender)
 	{
+		// A repeated click on the picked hour never counts as the minute.
+		if(IsPickedHour(sender))
+		{
+			if(Time.time - m_hourPickedTime >= m_doubleClickTime)
+			{
+				CancelHour();
+			}
+			return;
+		}
+		
 		clicks++;
 		
 		if(clicks == 1)
 		{
+			m_hourPickedTime = Time.time;
+			m_hourColumn.AddRange(m_leftButton);
+			
 			// Falls back to row 1 if the sender is not found among the hour buttons. The index is
 			// used to aim the line at the minute button in the same row.
 			int indexTemp = 1;
 			for(int i=1; i<m_rButton.Count; i++)
 			{
-				m_rButton[i].AddComponent<BoxCollider2D>();
-				m_rButton[i].AddComponent<OnMouseAction>();
+				SetClickable(m_rButton[i], true);
 				if(m_leftButton[i] == sender)
 				{
 					indexTemp = i;
 				}
 			}
 			
+			// The other hours are hidden rather than destroyed, so that CancelHour can show them
+			// again. The picked one stays clickable for the same reason.
 			for(int i=1; i<m_leftButton.Count; i++)
 			{
-				Destroy(m_leftButton[i].GetComponent<BoxCollider2D>());
-				Destroy(m_leftButton[i].GetComponent<OnMouseAction>());
 				if(m_leftButton[i] != sender)
 				{
-					Destroy(m_leftButton[i]);
+					m_leftButton[i].SetActive(false);
 					// Removing an item shifts the later ones down, and i-- re-checks the same
 					// index. Only the header and the chosen hour stay in the list.
 					m_leftButton.Remove(m_leftButton[i]);
@@ -376,10 +467,12 @@
 			// arrive before the next question.
 			m_duringAnimation = true;
 			
+			// The minute settles the answer, so the hour can no longer be taken back.
+			SetClickable(m_leftButton[1], false);
+			
 			for(int i=1; i<m_rButton.Count; i++)
 			{
-				Destroy(m_rButton[i].GetComponent<BoxCollider2D>());
-				Destroy(m_rButton[i].GetComponent<OnMouseAction>());
+				SetClickable(m_rButton[i], false);
 				if(m_rButton[i] != sender)
 				{
 					Destroy(m_rButton[i]);
@@ -408,6 +501,7 @@
 		Destroy(m_paret);
 		m_leftButton.Clear();
 		m_rButton.Clear();
+		m_hourColumn.Clear();
 		m_duringAnimation = false;
 		BuildSectionUI();
 	}
